The egg icon only looks right if its properties are set in one particular order. If the index changes after IsEggRSR is already on, the egg keeps its old colour. If Rarity is assigned while IsEggRSR is on, a rarity mark can appear beside the question mark and the RSR look is lost. Icons should end up looking the same whatever order SetIndex, Rarity and IsEggRSR are used in. An RSR egg should take a new index's colour at once and keep its look when Rarity changes, with that rarity appearing once IsEggRSR goes off.

The icon holds three pieces of state that decide how it looks: the index, the rarity and the RSR flag. Today each is painted onto the sprites only at the moment a setter that uses it runs, and no setter except IsEggRSR considers the others. The result depends on which call came last. The header admits half of this by demanding that SetIndex come before IsEggRSR is set to true.

The index half is easy to see. SetIndex stores the number in m_index and does nothing else. The colour is worked out inside the IsEggRSR setter, from s_colorList at m_index modulo the list length. Once that setter has run, nothing reads the index again until someone assigns IsEggRSR a second time, so a later index is silently ignored and the egg shows the colour of the earlier one.

The rarity half is worse, because the header does not warn about it. The Rarity setter stores the value and then goes straight into a loop over m_rarityImage, enabling the entry whose position equals the rarity and disabling the rest. It never checks m_isEggRSR. The RSR branch has just hidden all those marks, so a following Rarity assignment can bring one back while the question mark stays on.

Take an icon with IsEggRSR already true and the index still at 0, and call SetIndex( 5 ). Under the present lines m_index becomes 5 and the sprite does not move. The comment beside the modulo gives the expected answer: 5 % 4 is 1 and the sprite should be "egg_04". With the new SetIndex the flag is seen to be on, the name is computed there and the egg becomes "egg_04" immediately.

Now take the same icon and assign Rarity = 2. At present the loop enables m_rarityImage[2], so an RSR egg carries both a question mark and a rarity mark, and the rarity's own egg sprite is probably applied as well, since the code carries on to a check on m_eggImage. Under the new lines the setter stores 2, sees m_isEggRSR and returns, so every mark stays hidden and the coloured egg stays in place.

The stored 2 must not get lost. The else branch of IsEggRSR already ends with Rarity = m_rarity, and by that point m_isEggRSR has been set to false, so the new early return does not trigger. The setter runs in full and mark 2 appears. That existing line becomes the moment when a postponed rarity is applied, and I extend its comment to say so, because that is now a real duty of the line.

One alternative is to leave the behaviour alone and document a stricter order, with Rarity first, then SetIndex, then IsEggRSR. That only writes the trap down more fully. RouletteChao keeps a list of these icons and fetches them from game objects with GetComponent, so an icon probably gets set up more than once in its life, and an order that holds on first setup is easy to break on a later one.

Another alternative is a single refresh routine that repaints everything from the three fields and is called from every setter. It is tempting, but it would do more than is needed. Setting Rarity would start to switch the question mark, which the IsEggRSR setter handles today, and SetIndex would start to touch the glow. Effect is a public property, so a caller may have set it deliberately. I would rather each setter repaint only what it owns.

So SetIndex changes the sprite name and nothing else, and only when the flag is on and m_eggImage is assigned. On an ordinary egg it remains a plain store. On an RSR egg it leaves the marks, the question mark and the glow alone, since none of those depend on the index. The IsEggRSR setter still turns Effect on after choosing the sprite, exactly where it does now.

Two pieces of logic now have two users each, so they get their own methods. The sprite name for an RSR egg is needed by SetIndex and by the IsEggRSR setter, so GetRSRSpriteName holds the modulo and both comments that explain it. It only returns a string, which keeps the null check on m_eggImage with the code that assigns to it. Having the modulo in one place means the two paths cannot drift apart.

The marks are the other pair. The Rarity setter and the RSR branch each loop over m_rarityImage, one to pick a mark and one to hide all of them. The second is just the first with a position that never matches, which is what the existing remark about rarity -1 already says. ShowRarityMark takes the position, and the RSR branch passes -1. The array null check, which only the Rarity loop has today, then covers both uses.

Callers that already follow the documented order should notice nothing. With the index and rarity set first, IsEggRSR = true hides the marks, picks the same colour from the same index and turns the glow on. Anyone who assigned Rarity on an RSR egg to get the ordinary look back without clearing the flag does see a difference, but they were left with a question mark over it, so I doubt that was intended. Reading Rarity still returns the last value assigned, even while it is not displayed.

A negative index deserves a thought. In C# -1 % 4 is -1, so the lookup throws for it today as soon as IsEggRSR is set to true. I keep that lookup as it is, but on an icon already in the RSR state the exception now comes from SetIndex itself. That is arguably a better place to learn of it, and callers probably pass a list position anyway. Inventing a colour for a meaningless index would be a separate decision.

Tests should pin the order independence itself: apply index 5, rarity 2 and the RSR flag in every order, and expect "egg_04", no enabled mark, an enabled question mark and the glow on each time. Then clear the flag and expect mark 2 enabled and the question mark gone. Two narrower cases are worth having: SetIndex on an ordinary egg leaves its sprite name unchanged, and SetIndex on an RSR egg whose Effect was turned off by hand leaves it off.

@@ -1,8 +1,9 @@
 /*
  * Draws a chao egg icon whose sprite, rarity mark and glow depend on rarity. RSR eggs get an
  * alternate look: an egg colour chosen from the icon's index and a visible question mark. Turning
- * IsEggRSR off re-applies Rarity to restore the normal look, so SetIndex must come before IsEggRSR
- * is set to true.
+ * IsEggRSR off re-applies Rarity to restore the normal look. SetIndex, Rarity and IsEggRSR may be
+ * used in any order: while IsEggRSR is on, a new index recolours the egg at once, and a new Rarity
+ * is only stored until IsEggRSR goes off.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	public void SetIndex( int index )
 	{
 		m_index = index;
+
+		// Only the colour of an RSR egg depends on the index.
+		if ( m_isEggRSR && m_eggImage != null )
+		{
+			m_eggImage.spriteName = GetRSRSpriteName();
+		}
 	}
 
 	public void SetNum( int num )
@@ -51,24 +58,13 @@
 		{
 			m_rarity = value;
 
-			if ( m_rarityImage != null )
+			// While the RSR look is on, the rarity is only stored. Turning IsEggRSR off applies it.
+			if ( m_isEggRSR )
 			{
-				for ( int i = 0; i < m_rarityImage.Length; ++i )
-				{
-					if ( m_rarityImage[i] != null )
-					{
-						// Rarity -1 matches no mark, so an RSR rarity hides them all.
-						if ( i == m_rarity )
-						{
-							m_rarityImage[i].enabled = true;
-						}
-						else
-						{
-							m_rarityImage[i].enabled = false;
-						}
-					}
-				}
+				return;
 			}
+
+			ShowRarityMark( m_rarity );
 
 			// ひとまず1種類だけ
 			if ( m_eggImage != null )
@@ -94,6 +90,39 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the rarity mark at the given position and hides the others.
+	/// Position -1 matches no mark, so it hides them all.
+	/// </summary>
+	private void ShowRarityMark( int mark )
+	{
+		if ( m_rarityImage == null )
+		{
+			return;
+		}
+
+		for ( int i = 0; i < m_rarityImage.Length; ++i )
+		{
+			if ( m_rarityImage[i] != null )
+			{
+				m_rarityImage[i].enabled = ( i == mark );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sprite name of the RSR egg for the current index.
+	/// </summary>
+	private string GetRSRSpriteName()
+	{
+		// 輝くの色を定義する必要がある.
+		int listSize = s_colorList.Length;
+		// Example: index 5 gives 5 % 4 = 1, so the sprite becomes "egg_04".
+		string colorCode = s_colorList[m_index % listSize];
+
+		return "egg_" + colorCode;
 	}
 
 	public bool Effect
@@ -125,22 +154,12 @@
 					m_questionImage.enabled = true;
 				}
 				
-				for ( int i = 0; i < m_rarityImage.Length; ++i )
-				{
-					if ( m_rarityImage[i] != null )
-					{
-						m_rarityImage[i].enabled = false;
-					}
-				}
+				// An RSR egg shows the question mark instead of any rarity mark.
+				ShowRarityMark( -1 );
 
 				if ( m_eggImage != null )
 				{
-					// 輝くの色を定義する必要がある.
-					int listSize = s_colorList.Length;
-					// Example: index 5 gives 5 % 4 = 1, so the sprite becomes "egg_04".
-					string colorCode = s_colorList[m_index % listSize];
-
-					m_eggImage.spriteName = "egg_" + colorCode;
+					m_eggImage.spriteName = GetRSRSpriteName();
 					Effect = true;
 				}
 			}
@@ -150,7 +169,8 @@
 				{
 					m_questionImage.enabled = false;
 				}
-				// Re-applies the stored rarity to restore its sprite, marks and glow.
+				// Re-applies the stored rarity to restore its sprite, marks and glow. This also
+				// shows a rarity that was assigned while the RSR look was on.
 				Rarity = m_rarity;
 			}
 		}
